The pending total only says whether something is waiting. A caller that reports as soon as that is true sends a separate report for nearly every hit in a quick exchange, and nothing here says whether the exchange has ended. Callers need to learn when the total is ready to go out: once no amount has arrived for a short while, or once the oldest has waited long enough, so that steady damage cannot hold it back. They should also learn how long remains. Both delays should be adjustable per component. The report text and the existing pending check must stay as they are.

The class holds one public static integer, pendingAmount. AddPending grows it by whatever SecureValue.Protect returns, HasPending answers whether it is above zero, and BuildReport writes it into the report string and sets it to zero. Nothing records when an amount arrived. Someone holding the total can therefore tell that something is waiting, but not whether it arrived this frame or a while ago, nor whether more is likely to follow at once.

That matters because of how amounts arrive. The two player hit handlers I know of both call AddPending with finalDamage + absorbed, so each hit makes its own call. Whoever reads the total is probably polling HasPending, and with only that check the natural behaviour is to report on the first poll after the first hit. The accumulator then hardly accumulates: a burst of hits becomes a burst of reports, although the running total exists to let several amounts share one.

Take three hits at 100.0, 100.4 and 100.8 seconds that add 10, 15 and 5 to the total. Under the present lines HasPending turns true at 100.0, and a caller polling every frame builds reports of 10, 15 and 5. With a quiet period of one second, the total is not due until 101.8, and one report carries 30. If the caller asks at 101.0 how long is left, the quiet rule gives 0.8 seconds and the upper limit of five seconds from the first hit gives 4, so the answer is 0.8.

A quiet period alone is not enough. Under steady fire with a hit every half second from 200.0 onward, the last arrival is never a full second old and the total would never go out. So I also need the time at which the current batch began and a ceiling on its age. With five seconds as the ceiling, that batch falls due at 205.0 whatever keeps arriving. After the hit at 204.5 the quiet rule still says 1 second and the ceiling says 0.5, and the smaller value wins. A zero or negative setting should simply mean due at once, so the remaining time is clamped at zero.

I considered making HasPending itself wait for the quiet period. That would be the smallest interface, but it would change the answer for everyone who already uses it, and its name promises only that something is there. It stays exactly as it is, and the new questions get their own methods: IsReportDue for a caller that polls, and SecondsUntilDue for one that would rather sleep in a coroutine. IsReportDue is built on the other two, so the rules live in one place. BuildReport does not enforce the delay either, because a caller may have good reason to flush early, for instance before leaving a match.

The batch start needs care, since pendingAmount is a public static field that other code could also write. Rather than keep a separate flag for an open batch, I compare the total before and after each addition. If it was zero or below beforehand, the batch starts now. This means BuildReport needs no extra bookkeeping: setting the total to zero already makes the next addition open a new batch, and only its comment has to say so. If BuildReport throws because there is no cached player, it does so before the total is cleared, so the batch and its age survive. If some other code raises the total directly, the stored times are old or zero and the total normally counts as due, which errs towards reporting.

An addition that leaves the total unchanged should not count as an arrival. A hit with no damage and nothing absorbed passes zero, and if Protect gives zero for it, refreshing the last arrival time would delay a real amount for nothing. A negative contribution that drops the total to zero or below makes HasPending false, so nothing is due, and the batch restarts once the total climbs again.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The delay is about when a message goes out, not about gameplay, so a paused or slowed time scale should not stretch it. The two delays are public instance fields beside the entries dictionary, so they can be tuned in the inspector, with defaults of one and five seconds. The two times are static, like the total they describe, because AddPending is static and has no instance to consult.

There is one cost to accept. BuildReport takes the player's x and z when it is called, not when the hits land, so a batched report can carry a position up to about five seconds away from the first hit. Anyone reporting on the first poll has a much smaller gap. I leave the report format and its position alone, since whatever reads that string probably depends on both, and the ceiling keeps the drift bounded.

A test should pin down that a single addition is not due immediately and is due after the quiet period, that additions closer together than the quiet period still fall due at the ceiling, and that an addition after BuildReport gets a fresh ceiling. It should also check that an unchanged total does not push the deadline back, that SecondsUntilDue never goes below zero, and that with nothing pending IsReportDue is false while SecondsUntilDue returns the shorter delay, which is a sensible interval to sleep before asking again. HasPending should still turn true on the first positive addition.

@@ -2,7 +2,9 @@
  * Keeps a static running total added through AddPending and turns it into a caret-separated report
  * carrying the first cached player's x and z position, clearing the total once read. GetIdentity
  * joins a key prefix with the session health percentage and another session value. The static
- * instance and IsActive let callers check that the component exists and is enabled.
+ * instance and IsActive let callers check that the component exists and is enabled. Arrival times
+ * are kept beside the total, so IsReportDue and SecondsUntilDue can tell callers when a burst of
+ * amounts has gone quiet, or has waited long enough, to go out as one report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 	[System.NonSerialized]
 	public static int pendingAmount;
+
+	// Real time at which the current batch began, i.e. when the total last left zero or below.
+	[System.NonSerialized]
+	private static float firstPendingTime;
+
+	// Real time at which the total last changed through AddPending.
+	[System.NonSerialized]
+	private static float lastPendingTime;
 
 	public bool isSet;
 
@@ -37,6 +47,12 @@
 
 
 	public Dictionary<string, DFRR28_85a7058ab960f5bcb41319b1ba9c5839b7e03a0f> entries = new Dictionary<string,DFRR28_85a7058ab960f5bcb41319b1ba9c5839b7e03a0f>(20);
+
+	// Seconds without a new amount after which the pending total is due.
+	public float quietSeconds = 1f;
+
+	// Seconds after the first amount of a batch at which the total is due even if more keep coming.
+	public float maxWaitSeconds = 5f;
 
 	public virtual void Start() {
 	}
@@ -67,7 +83,8 @@
 		// The y coordinate is the constant 2, not the player's height; SceneCache.instance and
 		// cached_player0 must be non-null or this throws.
 		string report = Keys.DFRR28_86e79cc9e05d78fb26d9b43340a0ee01400a4a74f() + pendingAmount + "^" + "(" + SceneCache.instance.cached_player0.transform.position.x + "," + 2 + "," + SceneCache.instance.cached_player0.transform.position.z + ")";
-		// Clearing here means each added amount appears in exactly one report.
+		// Clearing here means each added amount appears in exactly one report. It also ends the
+		// batch: AddPending starts a new one whenever it finds the total at zero or below.
 		pendingAmount = 0;
 		scratchValue = ((int)(8.25f - scratchFactor));
 		return report;
@@ -75,7 +92,15 @@
 
 	public static void AddPending(int amount) {
 		// The total sums what SecureValue.Protect returns, not the raw amount.
+		int before = pendingAmount;
 		pendingAmount += SecureValue.Protect(amount);
+		// An addition that leaves the total as it was must not push the deadline back.
+		if (pendingAmount != before) {
+			lastPendingTime = Time.realtimeSinceStartup;
+			if (before <= 0) {
+				firstPendingTime = lastPendingTime;
+			}
+		}
 		scratchOffset = 31.5f;
 	}
 	
@@ -83,6 +108,24 @@
 		// A zero or negative total counts as nothing pending.
 		return false || (pendingAmount > 0);
 	}
+
+	public virtual bool IsReportDue() {
+		// BuildReport does not check this, so a caller may still report early.
+		return HasPending() && SecondsUntilDue() <= 0f;
+	}
+
+	public virtual float SecondsUntilDue() {
+		if (!HasPending()) {
+			// Nothing can fall due sooner than an amount added right now would.
+			return Mathf.Max(0f, Mathf.Min(quietSeconds, maxWaitSeconds));
+		}
+		// Real time, so that pausing or slowing the game does not hold a report back.
+		float now = Time.realtimeSinceStartup;
+		float untilQuiet = quietSeconds - (now - lastPendingTime);
+		float untilLatest = maxWaitSeconds - (now - firstPendingTime);
+		return Mathf.Max(0f, Mathf.Min(untilQuiet, untilLatest));
+	}
+
 	public static bool IsActive() {
 		bool active = instance != null;
 		if (active) {
